In non-strict mode the path finder may walk through allies' cells, which is intended. But when several equally short routes exist, it pays no attention to whether a route crosses allies. It can return a path through a friendly unit even though a route of the same length over free cells is available. The choice comes down to neighbour and list order. Movement code cuts these paths to the unit's movement range, so a needless detour through allies is a poor choice. The search should still return a shortest path, and among shortest paths it should prefer the one that crosses the fewest friendly cells.

SeekRoad runs A* over the grid for the actor's camp. It scores nodes by g + h, where g is a step count from the start and h is the Manhattan distance to the target. Empty and Friend cells are both passable. The open node with the smallest g + h is expanded next, and on a tie the earlier entry in the open list wins. A node that is already open gets a new parent only when the new route is strictly shorter. Nothing in the search tells a Friend cell apart from an Empty one once it is passable, so among routes of equal length the result depends only on the order of the `around` array and on insertion order.

A small case shows the problem. The actor is at (0,0), the target is (1,1), a friend stands on (1,0) and (0,1) is empty. Expanding the start visits (1,0) before (0,1), because `around` lists (1,0) first. Both get g = 1, h = 1, f = 2, and (1,0) comes first in the open list. The tie goes to (1,0), and expanding it gives (1,1) the values g = 2 and parent (1,0). Next, (0,1) is expanded. Its route to (1,1) is also g = 2, and the rule `next.g <= cur.g + 1` skips it. The result is (0,0),(1,0),(1,1), right through the ally, although (0,0),(0,1),(1,1) is just as short.

What I want is a second criterion that only decides between routes of equal length. I will count how many Friend cells each route has crossed. Step count stays the first key, so paths never get longer. The friend count breaks ties both when an open node is picked and when an open node is reconsidered from a new parent. HAStarState offers g, h and parent, and its fields belong to other code, so I keep the count in a local dictionary keyed by the state objects. This follows the comment that already relies on GetNodeState returning the same object for the same cell, which the closed set also depends on. The start gets 0. Each new or updated node gets its parent's count plus one if the node itself is a Friend cell. The goal must be empty, so it never adds to the count.

A more obvious fix would be to give Friend cells a higher step cost, such as 1.1 or 2. I reject that. With a higher cost, a longer route around allies could beat a shorter route through them, which changes path lengths and therefore what callers cut to the movement range. The lexicographic pair of steps first and friends second keeps every returned path a shortest path.

The closed set stays correct. The edge cost is the pair (1, 0 or 1), and the heuristic is the pair (Manhattan distance, 0). Manhattan distance is consistent for unit steps, and a zero second component is trivially consistent. So ordering the open list by (g + h, crossed) means a node has its best pair when it is closed. Closed nodes can still be skipped outright. For open nodes, the update condition becomes "strictly fewer steps, or equal steps and strictly fewer friends crossed". Equal routes still leave the existing parent alone, so full ties behave as before and the earlier entry keeps priority.

In the example, after the start is expanded, (1,0) has crossed 1 and (0,1) has crossed 0. Both have f = 2, so (0,1) is picked first, and (1,1) gets g = 2 with crossed 0 and parent (0,1). The open list then holds (1,0) at f = 2 with crossed 1 and (1,1) at f = 2 with crossed 0, so the goal is taken next. The path is (0,0),(0,1),(1,1). Even if the friendly cell had been expanded first, the later equal-length route with fewer crossings would still replace the goal's parent.

Some edge cases need checking. If the target is the actor's own cell, the search still returns a single point on the first iteration. An occupied goal still returns an empty list before the search starts. Unreachable targets still empty the open list and return an empty path. In strict mode GetActorNodes probably marks friends as impassable, so no passable cell has the Friend type, every count stays 0, and the search order is exactly as today. Strict results therefore should not change. The non-strict straight route from 2,2 to 2,4 is the only shortest path there, so it comes out the same.

Every node placed in the open list gets its count at the same moment its g and parent are set, so looking up the count during selection never misses. I will also cache whether `next` is already open, so the list is searched once per neighbour and not twice. The comments describing the tie rule and the update rule must be rewritten, because both become false. The summary and the header comment get a sentence about the new preference.

A test should put one ally on one of two equal-length routes in non-strict mode and assert that the returned path avoids it. A second test should check that a shorter route through an ally still beats a longer route around it, so that step count stays the first key.

@@ -2,7 +2,8 @@
  * Finds a four-direction grid path for one actor with A*. It gets the cell-state grid for the
  * actor's camp from HBattleNodeUtil and writes g, h and parent directly onto that grid's
  * HAStarState objects. It then rebuilds the path by following parent links from the goal back to
- * the start.
+ * the start. Among routes with the same number of steps, it prefers the one that crosses the
+ * fewest friend cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// 从 actor 的格子到 target 的路径，第一个点是起点；找不到为空列表。障碍和敌方不可过，
-        /// 友方可穿过（strict 为 true 时友方也不可过），终点必须是空格
+        /// 友方可穿过（strict 为 true 时友方也不可过），终点必须是空格；同样长的路线中优先穿过友方较少的
         /// </summary>
         public static List<Point2> SeekRoad(HBattleActorInfo actor, Vector2 target, NodeType camp, bool strict)
         {
@@ -38,11 +39,23 @@
             HashSet<HAStarState> closed = new HashSet<HAStarState>();
             start.parent = null;
             start.g = 0;
+            // Number of friend cells crossed on the best known route to each node. It only breaks
+            // ties between routes with the same number of steps.
+            Dictionary<HAStarState, int> crossed = new Dictionary<HAStarState, int> { { start, 0 } };
             while (open.Count > 0)
             {
                 HAStarState cur = open[0];
-                // Picks the open node with the smallest g + h; on a tie the earlier entry stays.
-                open.ForEach(n => cur = n.g + n.h < cur.g + cur.h ? n : cur);
+                // Picks the open node with the smallest g + h; on a tie the one that crossed fewer
+                // friends wins, and on a full tie the earlier entry stays.
+                foreach (HAStarState n in open)
+                {
+                    int f = n.g + n.h;
+                    int curF = cur.g + cur.h;
+                    if (f < curF || (f == curF && crossed[n] < crossed[cur]))
+                    {
+                        cur = n;
+                    }
+                }
                 if (cur == end)
                 {
                     for (HAStarState n = end; n != null; n = n.parent)
@@ -57,18 +70,26 @@
                 {
                     HAStarState next = nodeUtil.GetNodeState(new Vector2(cur.x, cur.y) + dir, grid);
                     bool pass = next.type == EAStarState.EAStarState_Empty || next.type == EAStarState.EAStarState_Friend;
-                    // A node already in the open list is updated only when this route is strictly
-                    // shorter.
-                    if (!pass || closed.Contains(next) || (open.Contains(next) && next.g <= cur.g + 1))
+                    if (!pass || closed.Contains(next))
                     {
                         continue;
                     }
-                    next.g = cur.g + 1;
+                    int g = cur.g + 1;
+                    int friends = crossed[cur] + (next.type == EAStarState.EAStarState_Friend ? 1 : 0);
+                    // A node already in the open list is updated only when this route is strictly
+                    // shorter, or equally long but crossing fewer friends.
+                    bool inOpen = open.Contains(next);
+                    if (inOpen && (next.g < g || (next.g == g && crossed[next] <= friends)))
+                    {
+                        continue;
+                    }
+                    next.g = g;
                     // Manhattan distance to the target, e.g. node (3,2) with target (5,4) gives h
                     // = 4.
                     next.h = (int)(Mathf.Abs(next.x - target.x) + Mathf.Abs(next.y - target.y));
                     next.parent = cur;
-                    if (!open.Contains(next))
+                    crossed[next] = friends;
+                    if (!inOpen)
                     {
                         open.Add(next);
                     }
